The survival tests leave several of the mode's promises unchecked. Spawning past a short wave list is tested, but nothing shows that the wave title keeps counting, or that a fixed seed really brings back the same puppets, even though a comment relies on that. The wave record is only seen being set once and never rising through real play, such as a retry that gets further. The score rows never let score and wave move in opposite directions, never cover an exact tie, and never check that one world's record leaves another world's alone. These cases should be covered.

The file drives survival mode through the Play runner and checks text dumps. Two facts play the arena itself, the full menu-to-quit path and the repeat of waves past a short list, and a third checks the ending scene. One theory feeds fixed numbers into the death message and checks the results screen and the stored records. Each of these leaves a gap close to what it already tests.

The repeats fact cuts the arena's WaveList to one entry, sets Random.seed to 1 and loops KillAll until Player.Wave reaches 4. Then it checks that the spawner is ON and that a live puppet exists. Its comment says a fixed seed makes the repeated waves the same on every run, but no assertion rests on that. If the spawner drew from an unseeded source, or used the random stream before the seed took effect, every check would still pass. The fact also never looks at the screen after the list runs out. The first fact shows "Wave 2" as soon as Player.Wave leaves 0, so the title is Player.Wave plus one. At Player.Wave 4 it should read "Wave 5". A spawner that kept spawning but stopped advancing the title would go unnoticed.

The first fact shows the best wave being stored once, "waves=1 wave=1,0,0" after dying in wave 2. It then shows it staying after a worse run and a quit. It never shows the best wave rising through play. The theory covers rising, but it writes Player.Wave by hand and sends "msg Game survDead". So the path where a retried run resets the counters, plays further and then stores a higher record is never checked from end to end.

The theory's two rows move score and wave the same way. In the first row both rise: 2090 beats 0 and 4 beats 2. In the second both stay: 99999 and 7. A save routine that updated the wave only when the score also beat the stored points would pass both rows. Take world 0 with stored points 5000 and wave 3. The total is still 2090, so the points must stay 5000, while wave 4 beats 3 and must be stored. That gating bug would leave the wave at 3, and the present rows cannot catch it. The reverse case needs a row too: world 1, stored 100 and wave 9. The total of 10450 must replace 100, and wave 9 must stay. I also want a tie: world 0, stored 2090 and wave 4, which must stay 2090 and 4 whichever comparison the code uses. A "stays" result is still correct on a tie, and the row fixes that an equal value is neither lost nor garbled.

Separately, wave is indexed per world, wave[world], and the save dump shows three slots, "wave=1,0,0". No row checks that recording world 0 leaves world 1's slot alone. An off-by-one or a loop that writes every slot would pass today. I give the other of the first two worlds, 1 - world, a best wave of 3 before the death message and assert it is still 3 after Player.Load. Because it is 3, it is lower than the run's wave 4 in both worlds. So a routine that wrongly wrote every slot with the new best would change it to 4 and fail. A value above 4 would hide that fault.

For the tests that play real waves, the "kill everything, wait 15 frames, stop once the wave count is reached" loop is already written twice inline. Two more facts need it. I move it into a ClearWaves helper that takes the target wave count and a cap on rounds. The cap keeps the old behaviour: a stuck wave fails the caller's next assertion instead of looping forever. The first fact calls it with 1 and 8 and the repeats fact with 4 and 40, exactly the bounds they have today.

I keep KillAll as it is, even though a LivePuppets helper is now available. KillAll checks IsDead lazily while it walks the puppets. A list built up front would hit a puppet that an earlier hit had already killed, and that would change what the tests exercise.

The short-list setup moves into a ShortArena helper, because the new seed fact has to build exactly the same arena twice. That setup is Fight, WaveList cut to one, and seed 1. Its two comments go with it unchanged, so they still describe the lines under them. The repeats fact then reads as ShortArena, ClearWaves(4, 40), the title check straight after, and the existing ON check after 45 frames. Its last check becomes Assert.NotEmpty on LivePuppets. That is the same condition as Assert.Contains with the IsDead predicate, so it is not weaker.

The seed fact plays the short arena to wave 4 twice, waits the same 45 frames, and compares the sorted, comma-joined names of the live puppets. Sorting removes any dependence on the order FindObjectsOfType returns. Names are a fair fingerprint of which prefabs were picked. Positions would be noisier and would hang on physics. Each run starts from Play.Start through Fight, and the seed is set at the same point in both, after the same frames. So any randomness after that point comes out in the same order, including frames spent on bonus pickups. I also assert the first string is not empty, so two empty results cannot pass by matching.

The retry fact plays to wave 2, dies, and checks the save shows "waves=1 wave=1,0,0", as the first fact already does. It then taps Retry and clears two waves. Before asserting the record, it checks that Player.Wave is 2, so a stuck spawner fails clearly and not as a puzzling save string. After the second death it expects SURVIVAL_RESUME and "waves=2 wave=2,0,0". The run's waves and the world's best both moved from 1 to 2, and the other two slots stayed 0. The loop gets 16 rounds of 15 frames, well past the 60 frames the first fact waits before the new run's puppets appear.

The theory's comment now describes all five rows: score and wave are judged separately, and equal records stay. The file's header adds the same-seed and retry cases and the per-world check. I change no existing bound, and the ending fact is untouched.

If the game meets these expectations, every new check passes. If it does not, each one fails on a specific, named behaviour, not on a side effect of another test.

@@ -3,8 +3,10 @@
  * buttons and returns a text dump of state, screen and save data that the facts search. KillAll
  * and HeroDies end fights with a 1000-point blunt hit sent through Damage.SendHit. The facts
  * follow the path from the menu through waves, death, retry and quit, and check that spawning goes
- * on past a short wave list. They also check the end-of-run score and stored records, and the
- * ending scene's input timing.
+ * on past a short wave list, the same way for the same seed, and that a retry which goes further
+ * raises the stored best wave. They also check the end-of-run score and stored records, which
+ * rise for score and wave separately and leave other worlds alone, and the ending scene's input
+ * timing.
  */
 using System.Linq;
 using Drakkar;
@@ -46,15 +48,39 @@
         return Play.Run("frames 30", "tap Play", "tap Survival", "tap Fight", "frames 90", "state", "screen");
     }
 
+    /// <summary>Survival with its wave list cut to one wave and the random seed fixed.</summary>
+    static void ShortArena()
+    {
+        Fight();
+        WaveSpawner_SC arena = GameObject.Find("WaveSpawner").GetComponent<WaveSpawner_SC>();
+        // One wave, fewer than the three it may repeat from.
+        arena.WaveList = arena.WaveList.Take(1).ToArray();
+        // A fixed seed makes the repeated waves the same on every run.
+        Random.seed = 1;
+    }
+
+    /// <summary>Clears waves until Player.Wave reaches the given count, giving up after the given number of rounds.</summary>
+    static void ClearWaves(int waves, int rounds)
+    {
+        // Each round kills all puppets and waits 15 frames, stopping as soon as the count is
+        // reached, so a stuck wave fails the caller's next assertion instead of looping.
+        for (int i = 0; i < rounds && Player.Wave < waves; i++) { KillAll(); Play.Run("frames 15"); }
+    }
+
+    /// <summary>The puppets in the scene that are still alive.</summary>
+    static Puppet_SC[] LivePuppets()
+    {
+        return Object.FindObjectsOfType(typeof(Puppet_SC)).Cast<Puppet_SC>().Where(p => !p.Properties.IsDead()).ToArray();
+    }
+
     [Fact]
     public void WavesThenDeathShowResultsRetryStartsOverQuitLeaves()
     {
         string s = Fight();
         Assert.Contains("scene Surv_Transylvania", s);
         Assert.Contains("GUI_Main Title \"Wave 1\"", s);
-        // At most 8 rounds of killing all puppets and waiting 15 frames, stopping once Player.Wave
-        // leaves 0, so a stuck wave fails the next assertion instead of looping.
-        for (int i = 0; i < 8 && Player.Wave < 1; i++) { KillAll(); Play.Run("frames 15"); }
+        // At most 8 rounds, stopping once Player.Wave leaves 0.
+        ClearWaves(1, 8);
         Assert.Contains("GUI_Main Title \"Wave 2\"", Play.Run("screen"));
 
         HeroDies();
@@ -81,34 +107,79 @@
     }
 
     [Fact]
+    public void BestWaveRisesWhenARetryGoesFurther()
+    {
+        Fight();
+        ClearWaves(1, 8);
+        HeroDies();
+        Assert.Contains("waves=1 wave=1,0,0", Play.Run("frames 10", "save"));
+
+        // The retried run clears two waves, one more than the first, so both the run's waves and
+        // the world's best wave become 2 while the other worlds keep 0.
+        Play.Run("tap Retry", "frames 10");
+        ClearWaves(2, 16);
+        Assert.Equal(2, Player.Wave);
+        HeroDies();
+        string s = Play.Run("frames 10", "state", "save");
+        Assert.Contains("Game Game_SM SURVIVAL_RESUME", s);
+        Assert.Contains("waves=2 wave=2,0,0", s);
+    }
+
+    [Fact]
     public void SurvivalRepeatsItsLastWavesWithoutEnd()
     {
-        Fight();
-        WaveSpawner_SC arena = GameObject.Find("WaveSpawner").GetComponent<WaveSpawner_SC>();
-        // One wave, fewer than the three it may repeat from.
-        arena.WaveList = arena.WaveList.Take(1).ToArray();
-        // A fixed seed makes the repeated waves the same on every run.
-        Random.seed = 1;
-        for (int i = 0; i < 40 && Player.Wave < 4; i++) { KillAll(); Play.Run("frames 15"); }
+        ShortArena();
+        ClearWaves(4, 40);
         Assert.Equal(4, Player.Wave);
+        // The title goes on counting past the single listed wave.
+        Assert.Contains("GUI_Main Title \"Wave 5\"", Play.Run("screen"));
         Assert.Contains("WaveSpawner WaveSpawner_SM ON", Play.Run("frames 45", "state"));
-        Assert.Contains(Object.FindObjectsOfType(typeof(Puppet_SC)).Cast<Puppet_SC>(), p => !p.Properties.IsDead());
+        Assert.NotEmpty(LivePuppets());
+    }
+
+    [Fact]
+    public void SameSeedSpawnsTheSameRepeatedWaves()
+    {
+        // Two runs of the short arena with the same seed must field the same puppets once the
+        // list has run out, so the repeated waves do not depend on the run.
+        string first = RepeatedWavePuppets();
+        Assert.NotEmpty(first);
+        Assert.Equal(first, RepeatedWavePuppets());
+    }
+
+    /// <summary>Plays the short arena to wave 4 and names its live puppets in sorted order.</summary>
+    static string RepeatedWavePuppets()
+    {
+        ShortArena();
+        ClearWaves(4, 40);
+        Assert.Equal(4, Player.Wave);
+        Play.Run("frames 45");
+        return string.Join(",", LivePuppets().Select(p => p.name).OrderBy(n => n).ToArray());
     }
 
     [Theory]
     // world, stored best score, stored best wave of the world, Play Games on -> total, best score, best wave
     [InlineData(0, 0, 2, true, 2090, 2090, 4)]
     [InlineData(1, 99999, 7, false, 10450, 99999, 7)]
+    [InlineData(0, 5000, 3, false, 2090, 5000, 4)]
+    [InlineData(1, 100, 9, true, 10450, 10450, 9)]
+    [InlineData(0, 2090, 4, false, 2090, 2090, 4)]
     public void ScoreIsWavesFragsCutsComboTimesTheWorldAndRecordsOnlyRise(int world, int points, int wave, bool gc, int total, int best, int bestWave)
     {
         // For wave 4, 3 frags, 2 cuts and a combo of 5, world 0 totals 2090 and world 1 totals
         // 10450, five times as much. Records only rise: 2090 beats 0 and wave 4 beats 2, while the
-        // stored 99999 and wave 7 stay.
+        // stored 99999 and wave 7 stay. Score and wave are judged apart: a stored 5000 stays while
+        // wave 4 beats 3, a stored 100 gives way to 10450 while wave 9 stays, and a tie at 2090
+        // and wave 4 leaves both as they are.
         Play.Start(Scenes.Survival[world]);
         Play.Run("frames 5");
         Player.SaveGame.WorldSelected = world;
         Player.SurvivalSave.points = points;
         Player.SurvivalSave.wave[world] = wave;
+        // The other of the first two worlds holds a lower best wave of its own that this run must
+        // not touch.
+        int other = 1 - world;
+        Player.SurvivalSave.wave[other] = 3;
         Player.Wave = 4;
         Player.Frags = 3;
         Player.Cuts = 2;
@@ -131,6 +202,7 @@
         Player.Load();
         Assert.Equal(best, Player.SurvivalSave.points);
         Assert.Equal(bestWave, Player.SurvivalSave.wave[world]);
+        Assert.Equal(3, Player.SurvivalSave.wave[other]);
         Assert.Equal(4, Player.SurvivalSave.waves);
     }
 
